GetOrganization and GetNickname only search the contact's name raw contact. When a contact merges several raw contacts and the organization or nickname sits on another one, they return null. They should fall back to the contact's other raw contacts, so contact lists show the data the device really holds.

Both methods find the contact row in _contacts whose "_id" matches. They then scan _data for an entry whose "raw_contact_id" equals that row's "name_raw_contact_id" and whose "mimetype_id" matches the organization or nickname mimetype. If nothing matches, they return null. Android merges several raw contacts, such as a local one and a synced account one, into a single contact. name_raw_contact_id only says which raw contact supplies the display name. An organization or nickname entered on any other raw contact is therefore never found. The contact list builds its organization column from GetOrganization(id)?.Organization, so such contacts show an empty organization.

The class already has the right tool. GetRawContactIDsByContactID yields every raw contact of a contact, and the plural getters such as GetNotes and GetEmails iterate it. I keep the name raw contact lookup first and only search all raw contacts when that lookup finds nothing. This keeps today's results wherever they exist: the name raw contact still wins when it carries the data. Callers who got a value before get the same value. Only callers who got null may now get a value. Switching entirely to the raw contact loop would return the first match in raw contact order, which could change existing answers. GetNote stays as it is, because GetNotes already covers notes from every raw contact. GetName is correctly tied to the name raw contact.

The fallback revisits the name raw contact too. That is harmless, because we only reach it when that raw contact had no match. If contactID is unknown, GetRawContactIDsByContactID yields nothing and the result stays null. A test should build contact 7 with raw contacts 10 (its name_raw_contact_id) and 11, with an organization data row only on 11. Today GetOrganization(7) returns null. With the fallback it returns the ContactsOrganization for raw contact 11. A second case puts organizations on both 10 and 11 and checks that the one from 10 is returned, before and after. The same pair of cases applies to GetNickname.

@@ -260,6 +260,15 @@
 						}
 					}
 				}
+				foreach (long rcID in GetRawContactIDsByContactID(contactID))
+				{
+					string rcidStr = rcID.ToString(NumberFormatInfo.InvariantInfo);
+					foreach (var data in _data)
+					{
+						if (data["raw_contact_id"] == rcidStr && data["mimetype_id"] == _mimetypeStr)
+							return new ContactsNickname(data);
+					}
+				}
 			}
 			return null;
 		}
@@ -327,6 +336,15 @@
 							if (data["raw_contact_id"] == item["name_raw_contact_id"] && data["mimetype_id"] == _mimetypeStr)
 								return new ContactsOrganization(data);
 						}
+					}
+				}
+				foreach (long rcID in GetRawContactIDsByContactID(contactID))
+				{
+					string rcidStr = rcID.ToString(NumberFormatInfo.InvariantInfo);
+					foreach (var data in _data)
+					{
+						if (data["raw_contact_id"] == rcidStr && data["mimetype_id"] == _mimetypeStr)
+							return new ContactsOrganization(data);
 					}
 				}
 			}
